Text area and markdown area custom fields can only be configured by height. Whoever sets up such a field has no way to say how much text it should hold, although both kinds take free text of any size. Each kind should also offer a whole-number setting for the maximum number of characters, with a sensible example value and a description that makes clear what is counted. The existing height settings must stay as they are and come first, so each kind then reports two settings instead of one, and configured heights keep their meaning.

Each of the two field kinds describes its options by returning a list of setting objects from GetCustomFieldsSettings. Today that list has exactly one entry in both cases: HeightInRows for the text area and HeightInPixels for the markdown area. Both only describe how tall the input is. Both kinds report Text as their DataType, so they are meant for free text, yet nothing in what they advertise lets an administrator state how long that text may be. The need comes straight from these definitions: an option that is not in the returned list cannot be discovered by whatever reads it.

A maximum length is the natural second option, because it applies equally to both kinds and can be expressed as an int, just like the heights. I considered a placeholder or some other textual option, but every setting declared here uses typeof(int), and a string would probably ask more of the code that reads Type and ExampleValue. A whole number stays inside the shape these definitions already use.

One shared setting object for both kinds would be shorter, but it clashes with a convention the markdown comment spells out: each key is prefixed with its class name, which keeps settings distinct. A shared key would break that, and the two descriptions ought to differ anyway. So each class gets its own public static object called MaxLengthInCharacters, with the keys TextArea_MaxLengthInCharacters and MarkDownArea_MaxLengthInCharacters. Naming the unit follows HeightInRows and HeightInPixels.

The difference in wording matters for markdown. A user who types two asterisks either side of a word sees only the word in bold once it is rendered, but the stored source is four characters longer. If the limit did not say which of the two it counts, an administrator could pick a number that feels too small in practice. I therefore have the markdown description say that it counts source, including markup characters, and give it a larger example, 2000, against 500 for the plain text area. These are example values, not defaults, and nothing in the definitions turns them into a limit by themselves.

Order deserves some care. For a TextArea, GetCustomFieldsSettings currently gives a list of one whose only element is HeightInRows, with ExampleValue 2. Afterwards it gives a list of two: HeightInRows at index 0, still with ExampleValue 2, and then the maximum length with ExampleValue 500. For a MarkDownArea, the single HeightInPixels entry with ExampleValue 50 becomes that same entry followed by the maximum length with ExampleValue 2000. Code that takes the first entry keeps getting the height.

What a caller does notice is the count. Anything that insists on exactly one setting per kind, for instance through Single, would now fail, and a form that shows every returned setting would gain a second input. The second effect is what we want; the first still has to be checked across the program. The return type is unchanged, so ordinary enumeration compiles and works as before.

The definitions only announce the option. Applying the limit while somebody types, or when a value is saved, is probably the job of the code that renders and validates fields, and whether it honours a new key has to be checked before the option is advertised to users. Fields that already exist will presumably have no value stored under the new keys, and that absence should be read as no limit, never as 500 or 2000. I keep the height objects untouched so that stored heights go on matching.

Two comments would become false. The opening comment speaks of the single integer setting each kind exposes and of one static setting object, so it has to describe two settings, with the height first. The markdown summary says the key prefix keeps the two settings distinct, which reads wrongly once there are four in total; it should speak of the settings of the two kinds. The sharing behaviour stays the same: the new objects are static as well, so every list hands out the same instances.

A test should pin down, for each kind, that the list holds exactly two settings, that the height is first and is the same static object as before, and that the second has Type int and an int ExampleValue. It is also worth asserting that all four keys are different and that each new key starts with the Name of its class, since that prefix is the only thing separating two otherwise identically named settings.

@@ -1,8 +1,8 @@
 /*
- * Defines two custom field kinds, a markdown area and a plain text area, and the single integer
- * setting each one exposes. GetCustomFieldClasses builds new instances on every call, markdown
- * first. Each class returns its static setting object from GetCustomFieldsSettings, so every list
- * shares that object.
+ * Defines two custom field kinds, a markdown area and a plain text area, and the two integer
+ * settings each one exposes, a height and a maximum length. GetCustomFieldClasses builds new
+ * instances on every call, markdown first. Each class returns its static setting objects from
+ * GetCustomFieldsSettings, height first, so every list shares those objects.
  */
 using PelveTix.Auth.Contract.Types;
 using System.Collections.Generic;
@@ -36,6 +36,19 @@
         };
 
         /// <summary>
+        /// Limits the amount of text rather than the size of the input. The example value is only
+        /// a suggestion; a field without a value for this key has no configured limit.
+        /// </summary>
+        public static SharedCustomFieldSetting MaxLengthInCharacters = new()
+        {
+            Key = "TextArea_MaxLengthInCharacters",
+            DisplayName = "Maximum length in characters",
+            Description = "Maximum number of characters the textarea will accept",
+            ExampleValue = 500,
+            Type = typeof(int)
+        };
+
+        /// <summary>
         /// Both kinds report Text as DataType, so FieldType and Name are what tell them apart.
         /// </summary>
         public CustomFieldDataType DataType => CustomFieldDataType.Text;
@@ -45,7 +58,11 @@
 
         public IEnumerable<SharedCustomFieldSetting> GetCustomFieldsSettings()
         {
-            return new List<SharedCustomFieldSetting> { HeightInRows };
+            return new List<SharedCustomFieldSetting>
+            {
+                HeightInRows,
+                MaxLengthInCharacters
+            };
         }
     }
 
@@ -53,7 +70,7 @@
     {
         /// <summary>
         /// Measured in pixels rather than TextArea's rows; each key is prefixed with its class
-        /// Name, which keeps the two settings distinct.
+        /// Name, which keeps the settings of the two kinds distinct.
         /// </summary>
         public static SharedCustomFieldSetting HeightInPixels = new()
         {
@@ -64,6 +81,19 @@
             Type = typeof(int)
         };
 
+        /// <summary>
+        /// Counts the markdown source, not the rendered text, so markup characters use up part of
+        /// the limit. The example is larger than TextArea's for that reason.
+        /// </summary>
+        public static SharedCustomFieldSetting MaxLengthInCharacters = new()
+        {
+            Key = "MarkDownArea_MaxLengthInCharacters",
+            DisplayName = "Maximum length in characters",
+            Description = "Maximum number of characters of markdown source, including markup characters",
+            ExampleValue = 2000,
+            Type = typeof(int)
+        };
+
         public CustomFieldDataType DataType => CustomFieldDataType.Text;
         public CustomFieldType FieldType => CustomFieldType.Markdown;
         public string Name => "MarkDownArea";
@@ -71,7 +101,11 @@
 
         public IEnumerable<SharedCustomFieldSetting> GetCustomFieldsSettings()
         {
-            return new List<SharedCustomFieldSetting> { HeightInPixels };
+            return new List<SharedCustomFieldSetting>
+            {
+                HeightInPixels,
+                MaxLengthInCharacters
+            };
         }
     }
 }
